When the Modifikator API rejects a call, the client throws away everything the server said. Post and Put fail with the generic status exception, and Get fails with the same generic message from a different code path. Any error text the server sends back, such as a problem-details `detail` like "Unknown Artikel number", a plain-text reason or an error page, never reaches the caller. The message does not even say which request failed.

A failed Get, Post or Put should report three things: the method and path, the status, and the server's own explanation. The full reply text should also be available to callers that want it.

Code that already catches HttpRequestException or checks StatusCode must keep working as before. The bool-returning update and delete calls keep their current contract.

The service has two ways of turning a reply into a result. Gets go through GetFromJsonAsync, which checks the status and deserializes in one step. Post and Put go through ReadAsync, which calls EnsureSuccessStatusCode before reading the body. Both paths throw an HttpRequestException that carries only the status code and the framework's generic text. The response body is never read on failure, so whatever the server wrote to explain itself is lost. A caller that loads an Artikel by number and gets a 404 cannot tell "unknown Artikel" from "wrong route". A caller whose import fails with 400 cannot show the user which field the server rejected.

The message also leaves out the request. With dozens of one-line endpoint methods funnelling into the same helpers, a stack trace ending in ReadAsync does not say whether it was /artikel/fassung/save or /variante/fassung/save that failed. The helpers already know the method and the full path, Basis plus the relative part, at the moment they start the request. They just do not pass it on.

I want one place that handles a failed status for all three throwing helpers. That place is ReadAsync. It already receives the started request task, and it becomes the single point where a non-success reply is turned into an exception. So Get stops using GetFromJsonAsync and starts the request with the client's GetAsync, then hands the task to ReadAsync just as Post and Put do. ReadAsync gains the method, the path and the serializer options as parameters.

The options matter. GetFromJsonAsync, called without options, deserializes with the web defaults, while ReadAsync uses JsonSettings.Options. If I routed Gets through ReadAsync with JsonSettings.Options, I would silently change how every Get reply is read: case handling, number handling and whatever else JsonSettings configures. That is not part of this task and could break DTOs that bind today. So I keep a static WebOptions built from JsonSerializerDefaults.Web and pass it for Gets, and Post and Put keep passing JsonSettings.Options. Each path then reads bodies exactly as before. The one remaining difference is that Gets now read the stream as UTF-8, as Post and Put already do. The server probably answers in UTF-8 anyway, but that is worth checking against a live endpoint.

For the exception itself I considered a wrapper that returns a result object. That would change every public signature and the interface the service is registered under as IModifikatorService. Throwing stays the contract. The question is only what gets thrown.

I add a ModifikatorApiException in this file that derives from HttpRequestException. It passes the status code to the base constructor, so the inherited StatusCode property is filled just as EnsureSuccessStatusCode fills it. Any existing `catch (HttpRequestException)` or status check keeps matching. On top of that it exposes Method, Path, ReasonPhrase, the raw ResponseBody and a distilled ServerMessage. The Message reads like "GET /api/v1/modifikator/artikel/5 failed with 404 (Not Found)." followed by the server message when there is one. ReasonPhrase falls back to the enum name if it is null.

Extracting the server message needs some care, because error replies come in different shapes. An ASP.NET-style problem reply is a JSON object with `title` and usually `detail`, and some handlers return an object with `message`. I try `detail`, then `title`, then `message`, taking the first that is a JSON string, because detail is the most specific. A bare JSON string is taken as is. Any other JSON, such as an object without those keys, a number or an array, gives no server message, though the raw text is still in ResponseBody. If the body is not JSON at all, JsonDocument.Parse throws JsonException. I catch only that and use the trimmed text, cut at 200 characters with an ellipsis, so an HTML error page cannot flood the message. An empty or whitespace body gives no server message and the message ends after the status.

Reading the body on failure can itself fail, for example if the connection drops mid-reply. I catch HttpRequestException around ReadAsStringAsync and pass a null body, so the caller still gets the status exception rather than a transport error that hides it. To avoid parsing the body twice, the public constructor extracts the server message once and chains to a private constructor that builds the base message from it.

Here is an example. CheckIfArtikelExistsAsync("A-1") meets a 500 whose body is {"title":"Server error","detail":"Database unavailable"}. Today GetFromJsonAsync throws HttpRequestException with StatusCode 500 and the generic framework sentence, and nothing mentions the database. With the new code the caller gets ModifikatorApiException, still an HttpRequestException, with StatusCode 500, Path "/api/v1/modifikator/artikel/exists/A-1", ServerMessage "Database unavailable", and the Message "GET /api/v1/modifikator/artikel/exists/A-1 failed with 500 (Internal Server Error). Database unavailable".

A second example is ImportArtikelAsync answered with 502 and an HTML page from a proxy. Today the result is again the generic HttpRequestException. Now the Message starts with "POST /api/v1/modifikator/artikel/import failed with 502", followed by the first 200 characters of the trimmed page and "...". ResponseBody holds the full page.

Success paths do not change. The status is still checked before the body reaches the JSON reader. A JSON null reply still passes through the `!` as null, or as default for value types, and deserialization errors on a 2xx reply still surface as JsonException. UpdateAsync and DeleteAsync keep returning IsSuccessStatusCode as a bool and never read the body. Turning them into throwing calls would break callers that branch on false, so their comment about returning false stays true.

Several comments need correcting. The class summary gets a sentence on what failures throw. The GetAsync summary no longer talks about GetFromJsonAsync and explains why it reads with the web defaults. The helper comment that says Post and Put throw HttpRequestException becomes "Get, Post and Put throw ModifikatorApiException, an HttpRequestException". The CheckIfArtikelExistsAsync and SaveOberflaechenConfig remarks about a non-success status throwing now name the exception. The ReadAsync summary describes where the error text goes. HttpStatusCode needs a `using System.Net;`. HttpMethod and HttpRequestException already resolve the same way HttpClient does.

One subtle point is that GetFromJsonAsync read with ResponseHeadersRead, while GetAsync buffers the reply. For these JSON replies that costs nothing noticeable.

Tests should pin down the following cases. A 404 with a problem body yields ModifikatorApiException with the right StatusCode, Path, Method and ServerMessage, and a catch on HttpRequestException still catches it. `detail` wins over `title`, and `title` is used when detail is missing. A bare JSON string body and a plain-text body each become the server message, and a long non-JSON body is cut to 200 characters plus "...". An empty body gives a message ending after the status. A Get whose reply uses camelCase property names still binds as before, which proves the web defaults are kept. A failed SaveArtikelAsync or DeleteArtikelAsync still returns false without throwing.

@@ -9,12 +9,15 @@
 
 using Microsoft.Extensions.Logging;
 
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
 
 /// <summary>
 /// Service to call the Modifikator API endpoints: Artikel, their Varianten, Fassungen, Steine, Kerben, Scheiben and files.
+/// Calls that return data throw ModifikatorApiException when the server answers with a non-success
+/// status; it names the request and carries what the server said about the failure.
 /// </summary>
 public class ModifikatorService : IModifikatorService
 {
@@ -46,8 +49,8 @@
     public Task<ArtikelDto> LoadArtikelFromArtnrSimpleAsync(string artikelnummer) => GetAsync<ArtikelDto>($"/artikel/artnr/simple/{Uri.EscapeDataString(artikelnummer)}");
     public Task<ArtikelDto> LoadArtikelFromFileIdAsync(int fileId) => GetAsync<ArtikelDto>($"/artikel/byfile/{fileId}");
     /// <summary>
-    /// Reads a bare JSON bool; a non-success status throws, so false only comes from the server's
-    /// answer.
+    /// Reads a bare JSON bool; a non-success status throws ModifikatorApiException, so false only
+    /// comes from the server's answer.
     /// </summary>
     public Task<bool> CheckIfArtikelExistsAsync(string artikelnummer) => GetAsync<bool>($"/artikel/exists/{Uri.EscapeDataString(artikelnummer)}");
     public Task<List<ModifizierbareArtikelResponse>> ListArtikelAsync() => GetAsync<List<ModifizierbareArtikelResponse>>("/artikel/list");
@@ -78,7 +81,8 @@
     public Task<List<OberflaechenConfigDto>> LoadOberflaechenConfigsAsync() => GetAsync<List<OberflaechenConfigDto>>("/oberflaechen");
     public Task<OberflaechenConfigDto> LoadOberflaechenConfigByIdAsync(int id) => GetAsync<OberflaechenConfigDto>($"/oberflaechen/{id}");
     /// <summary>
-    /// Returns the config as the server sends it back; a non-success status throws.
+    /// Returns the config as the server sends it back; a non-success status throws
+    /// ModifikatorApiException with the server's reason.
     /// </summary>
     public Task<OberflaechenConfigDto> SaveOberflaechenConfig(OberflaechenConfigDto cfg) => PutAsync<OberflaechenConfigDto>("/oberflaechen/save", cfg);
 
@@ -140,19 +144,25 @@
     public Task<bool> DeleteFaconPreisAsync(int id) => DeleteAsync($"/facon/delete/{id}");
 
     /// <summary>
-    /// HTTP errors throw from GetFromJsonAsync. The ! only silences the compiler: a JSON null reply
+    /// The options GetFromJsonAsync applies by default; Gets keep reading their replies with them.
+    /// </summary>
+    private static readonly JsonSerializerOptions WebOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Reads through ReadAsync like Post and Put, but with the web defaults GetFromJsonAsync used, so
+    /// every Get binds its reply as before. The ! only silences the compiler: a JSON null reply
     /// still comes back as null, or as default for value types.
     /// </summary>
-    private async Task<T> GetAsync<T>(string path) => (await this._client.GetFromJsonAsync<T>(Basis + path))!;
-
-    /// <summary>
-    /// Post and Put throw HttpRequestException on a non-success status through ReadAsync, while
-    /// UpdateAsync and DeleteAsync return false; pick the helper by how callers are meant to see
-    /// failures.
-    /// </summary>
-    private Task<T> PostAsync<T>(string path, object body) => ReadAsync<T>(this._client.PostAsync(Basis + path, Json(body)));
-
-    private Task<T> PutAsync<T>(string path, object body) => ReadAsync<T>(this._client.PutAsync(Basis + path, Json(body)));
+    private Task<T> GetAsync<T>(string path) => ReadAsync<T>(HttpMethod.Get, Basis + path, this._client.GetAsync(Basis + path), WebOptions);
+
+    /// <summary>
+    /// Get, Post and Put throw ModifikatorApiException, an HttpRequestException, on a non-success
+    /// status through ReadAsync, while UpdateAsync and DeleteAsync return false; pick the helper by
+    /// how callers are meant to see failures.
+    /// </summary>
+    private Task<T> PostAsync<T>(string path, object body) => ReadAsync<T>(HttpMethod.Post, Basis + path, this._client.PostAsync(Basis + path, Json(body)), JsonSettings.Options);
+
+    private Task<T> PutAsync<T>(string path, object body) => ReadAsync<T>(HttpMethod.Put, Basis + path, this._client.PutAsync(Basis + path, Json(body)), JsonSettings.Options);
 
     /// <summary>
     /// The reply body is never read; only a 2xx status counts as success.
@@ -169,13 +179,118 @@
 
     /// <summary>
     /// Takes the already started request task. The status check runs before the body is read, so an
-    /// error reply never reaches the JSON reader; the ! lets a JSON null through as null.
-    /// </summary>
-    private static async Task<T> ReadAsync<T>(Task<HttpResponseMessage> call)
+    /// error reply never reaches the JSON reader; its text goes into a ModifikatorApiException along
+    /// with the method and path instead. The ! lets a JSON null through as null.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(HttpMethod method, string path, Task<HttpResponseMessage> call, JsonSerializerOptions options)
     {
         var response = await call;
-        response.EnsureSuccessStatusCode();
-
-        return (await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options))!;
+        if (!response.IsSuccessStatusCode)
+        {
+            string? body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                body = null;
+            }
+
+            throw new ModifikatorApiException(method, path, response.StatusCode, response.ReasonPhrase, body);
+        }
+
+        return (await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync(), options))!;
     }
 }
+
+/// <summary>
+/// Thrown by ModifikatorService when the Modifikator API answers a Get, Post or Put with a
+/// non-success status. It derives from HttpRequestException, so existing catch blocks and
+/// StatusCode keep working, and it adds the request and what the server said about the failure.
+/// </summary>
+public class ModifikatorApiException : HttpRequestException
+{
+    /// <summary>
+    /// Non-JSON replies such as error pages are cut to this many characters in the message;
+    /// ResponseBody keeps the full text.
+    /// </summary>
+    private const int MaxPlainTextLength = 200;
+
+    public ModifikatorApiException(HttpMethod method, string path, HttpStatusCode statusCode, string? reasonPhrase, string? responseBody)
+        : this(method, path, statusCode, reasonPhrase, responseBody, ExtractServerMessage(responseBody))
+    {
+    }
+
+    private ModifikatorApiException(HttpMethod method, string path, HttpStatusCode statusCode, string? reasonPhrase, string? responseBody, string? serverMessage)
+        : base(BuildMessage(method, path, statusCode, reasonPhrase, serverMessage), null, statusCode)
+    {
+        this.Method = method;
+        this.Path = path;
+        this.ReasonPhrase = reasonPhrase;
+        this.ResponseBody = responseBody;
+        this.ServerMessage = serverMessage;
+    }
+
+    public HttpMethod Method { get; }
+
+    public string Path { get; }
+
+    public string? ReasonPhrase { get; }
+
+    /// <summary>
+    /// The raw reply text, or null if it could not be read.
+    /// </summary>
+    public string? ResponseBody { get; }
+
+    /// <summary>
+    /// The detail, title or message of a JSON error reply, a bare JSON string, or the trimmed text of
+    /// a non-JSON reply; null when the reply says nothing usable.
+    /// </summary>
+    public string? ServerMessage { get; }
+
+    private static string BuildMessage(HttpMethod method, string path, HttpStatusCode statusCode, string? reasonPhrase, string? serverMessage)
+    {
+        var message = $"{method} {path} failed with {(int)statusCode} ({reasonPhrase ?? statusCode.ToString()}).";
+
+        return string.IsNullOrEmpty(serverMessage) ? message : $"{message} {serverMessage}";
+    }
+
+    private static string? ExtractServerMessage(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                return root.GetString();
+            }
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "detail", "title", "message" })
+                {
+                    if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                    {
+                        return value.GetString();
+                    }
+                }
+            }
+
+            return null;
+        }
+        catch (JsonException)
+        {
+            var text = body.Trim();
+
+            return text.Length <= MaxPlainTextLength ? text : text[..MaxPlainTextLength] + "...";
+        }
+    }
+}
